The checkout basket screen goes wrong when the user keeps tapping while the basket is being recalculated. A quantity changed in that time is overwritten by the older result, and tapping Proceed twice can open two login pages. If a recalculation finishes while the removal question is open, confirming may remove nothing. The loading indicator also disappears before the recalculation after a removal is done.

Customers must not lose basket changes this way. One Proceed should open at most one login page, and none when the recalculation leaves the basket empty. Removing a line while Proceed is still recalculating should keep the user on the basket screen.

The screen works on one shared basket, and `LoadBasketItems` treats every answer from `PrisatorWebshopLoader.RecalculateBasket` as the truth. The callback assigns `b` to `AppLogic.Base.App.Shop.PrisatorWebshopBasket` without asking whether anything has happened since the request was made. The commands stay usable meanwhile, so a user on a slow connection can easily act between the request and its answer.

The clearest case is a quantity tap. `IncreaseQuantityCommand` adds 1 to `x.Quantity`, and the header comment says that such edits go straight into the shared `ArticleSale` objects. Suppose a line has quantity 2, a load is running, and the user taps once. The line shows 3, but the answer was probably calculated for 2, so the callback replaces the basket and the line falls back to 2. Nothing tells the user that the tap was lost, and the order can go through with the wrong number.

Proceed has the same weakness. Each tap calls `LoadBasketItems` with its own continuation, and each continuation pushes an `OrderCompletionLoginPage`. Two quick taps therefore mean two loads and two login pages on the navigation stack. The continuation also pushes without looking at the new basket, although the command is meant to be enabled only while the basket has items. If the recalculation drops the last article, the user lands on a login page with nothing to order.

The removal branch depends on reference identity: it keeps every item that is not the same object as `x.Article`. That is sound only while the shared basket still holds the objects that the tapped line wraps. The method awaits `DisplayAlert` in between, and a load that finishes during that wait swaps all the objects. The filter then matches nothing, so the user confirms the removal and the product is still there.

The same branch sets `IsLoading` to false directly after calling `LoadBasketItems`, which normally means before the callback has run. The indicator goes away while the basket is still being recalculated, and this invites exactly the taps that cause the trouble. The callback already clears `IsLoading` itself, so the confirmed path has no reason to do it early.

The simplest remedy would be to disable all commands during a load. I decide against it, because the only way out of that state is the callback. I would have to check whether the loader always calls back after a failed request, and if it does not, the user would be left with dead buttons. Refusing quantity taps on a slow connection is also unfriendly when they can be honoured. I prefer to accept the taps and judge the answer when it arrives.

Two counters are enough for that. `_basketVersion` rises with each quantity change, and `_latestLoad` rises with each call to `LoadBasketItems`. A load remembers both values when it starts. If a newer load exists when its answer arrives, the answer is dropped. If only the version has moved, the basket is recalculated again with the same continuation. In the example above, the load starts at version 0 and the tap makes it 1, so the answer for quantity 2 is never assigned and the next request starts from a basket that says 3. The repetition ends as soon as one load passes without a quantity tap.

Dropping superseded loads also settles the double tap on Proceed. The first tap starts load 2, say, and the second tap starts load 3. When load 2 answers, `_latestLoad` is 3, so its continuation never runs, and only load 3 opens the login page. One gap remains: a tap after the answer but before `PushAsync` has finished would start another round. `_isOpeningLogin` covers it. It is set in the callback, before the work is queued on the main thread, and is cleared in a `finally` so that a failed push does not block Proceed for good.

For an emptied basket, the continuation asks `HasBasketItems`, the same condition that the command uses for its enabled state. It simply returns when there is nothing left, and the callback goes on to clear the loading state. I add no message, because the screen already reflects the empty basket and a new text would be a decision of its own.

For the removal question I considered finding the line again in the new basket after the answer. That needs a reliable key for an article line, and this code compares objects only, so I would be guessing at one. It is safer not to replace the basket while the question is open. An answer that arrives then is held back as `_heldBackLoad`. If the user cancels, that load runs again with its continuation. If the user confirms, it is discarded, the line is removed by reference as before, and a new load begins.

Confirming a removal while Proceed is still recalculating therefore cancels that Proceed, because the removal starts a newer load without a continuation. I think this is right: the user has just taken a product out and should see the resulting basket before continuing. A quantity change is different. It is a small correction to the order they are already submitting, so Proceed continues with the new quantity.

Two details follow from holding results back. A second tap on decrease at quantity 1 must not open a second question, because the two would share one flag, so the branch returns early while `_isConfirmingRemoval` is set. After a cancel, `IsLoading` must become false only if no load is still running, which is why I track `_isRecalculating` separately. With no load running, cancelling clears the indicator as it does today.

The public side of the model keeps its shape. `ProductsModel` constructs it with the section and resources and passes it to `OrderCompletionBasketPage`, which assigns `Resources`, and all of that stays valid. The counters are plain fields. The loader callback may run off the main thread, so a tap at the very instant of the assignment could still slip through, but the exposure shrinks from the whole request to that moment.

Tests should control when the loader calls back. A quantity raised from 2 to 3 during a load must still be 3 afterwards, with a second recalculation made. Two Proceed taps before any answer must give one login page, and an empty answer must give none. An answer during the removal question must leave the basket alone: confirming removes the line, and cancelling recalculates. Finally, `IsLoading` should stay true after a confirmed removal until the callback has finished.

@@ -4,7 +4,8 @@
  * through PrisatorWebshopLoader.RecalculateBasket, whose callback replaces the shared basket,
  * rebuilds the list and refreshes the total and the proceed button. Quantity edits change the
  * shared ArticleSale objects directly and are only recalculated on the next load, which Proceed
- * triggers before pushing the login page.
+ * triggers before pushing the login page. A result that the user has overtaken, by changing a
+ * quantity or by starting a newer load while it was calculated, is never applied to the basket.
  */
 using Velrivel.Models;
 using Velrivel.Views.Data;
@@ -55,15 +56,36 @@
             ProceedCommand = new Command(
                 (_) =>
                 {
+                    // The login page is already being pushed, another tap must not push a second.
+                    if (_isOpeningLogin)
+                    {
+                        return;
+                    }
+
                     LoadBasketItems(() =>
                     {
+                        // The recalculation can leave the basket empty. There is nothing to order
+                        // then, so the user stays on this screen.
+                        if (!HasBasketItems)
+                        {
+                            return;
+                        }
+
+                        _isOpeningLogin = true;
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await Navigation.PushAsync(new OrderCompletionLoginPage(_section, new OrderCompletionLoginModel(_section, Resources)));
+                            try
+                            {
+                                await Navigation.PushAsync(new OrderCompletionLoginPage(_section, new OrderCompletionLoginModel(_section, Resources)));
+                            }
+                            finally
+                            {
+                                _isOpeningLogin = false;
+                            }
                         });
                     });
                 },
-                (_) => AppLogic.Base.App.Shop.PrisatorWebshopBasket.Items.Any()
+                (_) => HasBasketItems
             );
 
             // Both quantity commands must exist before LoadBasketItems runs at the end of Init,
@@ -72,7 +94,7 @@
                 (x) => 
                 { 
                     x.Quantity += 1;
-                    OnPropertyChanged(nameof(BasketTotal));
+                    OnQuantityChanged();
                 }
             );
 
@@ -84,22 +106,45 @@
                     if (x.Quantity > 1)
                     {
                         x.Quantity -= 1;
-                        OnPropertyChanged(nameof(BasketTotal));
+                        OnQuantityChanged();
                     }
                     else
                     {
+                        // A quick second tap must not ask the same question twice.
+                        if (_isConfirmingRemoval)
+                        {
+                            return;
+                        }
+
                         IsLoading = true;
 
+                        // While the question is open no load may replace the shared basket, because
+                        // the removal below needs the objects that the lines wrap now.
+                        _isConfirmingRemoval = true;
                         bool answer = await Application.Current.MainPage.DisplayAlert("Producten verwijderen", "Wilt u dit product verwijderen?", "Verwijderen", "Annuleren");
+                        _isConfirmingRemoval = false;
+
+                        Action heldBackLoad = _heldBackLoad;
+                        _heldBackLoad = null;
+
                         if (answer)
                         {
                             // Removes the line by reference identity with the wrapped ArticleSale,
                             // then reloads so the list, total and proceed state follow the new
-                            // basket.
+                            // basket. This load replaces any earlier one and clears IsLoading when
+                            // it is done.
                             AppLogic.Base.App.Shop.PrisatorWebshopBasket.Items = AppLogic.Base.App.Shop.PrisatorWebshopBasket.Items.Where(y => (object)y != (object)x.Article).ToArray();
                             LoadBasketItems();
                         }
-                        IsLoading = false;
+                        else if (heldBackLoad != null)
+                        {
+                            heldBackLoad();
+                        }
+                        else
+                        {
+                            // A load that is still running clears the flag itself.
+                            IsLoading = _isRecalculating;
+                        }
                     }
                 }
             );
@@ -109,6 +154,36 @@
 
         Command IncreaseQuantityCommand;
         Command DecreaseQuantityCommand;
+
+        /// <summary>
+        /// Goes up with every quantity change, so a load can tell that its result is outdated.
+        /// </summary>
+        int _basketVersion;
+
+        /// <summary>
+        /// Number of the newest load. Results of older loads are dropped.
+        /// </summary>
+        int _latestLoad;
+
+        bool _isRecalculating;
+        bool _isConfirmingRemoval;
+        bool _isOpeningLogin;
+
+        /// <summary>
+        /// Repeats the load whose result came in while the removal question was open.
+        /// </summary>
+        Action _heldBackLoad;
+
+        bool HasBasketItems => AppLogic.Base.App.Shop.PrisatorWebshopBasket.Items.Any();
+
+        /// <summary>
+        /// Marks running loads as outdated and refreshes the total.
+        /// </summary>
+        void OnQuantityChanged()
+        {
+            _basketVersion++;
+            OnPropertyChanged(nameof(BasketTotal));
+        }
 
         public class BasketItem : BaseModel
         {
@@ -162,9 +237,35 @@
         
         private void LoadBasketItems(Action doneLoading = null)
         {
+            int load = ++_latestLoad;
+            int basketVersion = _basketVersion;
+            _isRecalculating = true;
+
             PrisatorWebshopLoader.RecalculateBasket(
                 (b) =>
                 {
+                    // A newer load has taken over, including what happens after it.
+                    if (load != _latestLoad)
+                    {
+                        return;
+                    }
+
+                    // The user is being asked about a line of the current basket. Load again once
+                    // the question is answered.
+                    if (_isConfirmingRemoval)
+                    {
+                        _heldBackLoad = () => LoadBasketItems(doneLoading);
+                        return;
+                    }
+
+                    // A quantity was changed in the meantime and is missing from this result, so
+                    // the basket is recalculated with it.
+                    if (basketVersion != _basketVersion)
+                    {
+                        LoadBasketItems(doneLoading);
+                        return;
+                    }
+
                     // Replaces the shared basket with the recalculated one, so the new BasketItems
                     // wrap its objects.
                     AppLogic.Base.App.Shop.PrisatorWebshopBasket = b;
@@ -186,6 +287,7 @@
 
                     // Runs the caller's continuation before the loading flag is cleared.
                     doneLoading?.Invoke();
+                    _isRecalculating = false;
                     IsLoading = false;
                 }
             );
